The doughnut base geometry describes a ring sector completely: centre, start and sweep angles, inner radius, push-out along the middle angle, and the ellipse bounds. Yet it offers no way to ask where the sector actually lies. Tooltips, hover highlighting and custom renderers each have to redo the same trigonometry: the middle angle, the push-out offset, and whether a pointer position falls inside the slice. That duplicated logic is easy to get subtly wrong, for example with negative sweeps or angles that wrap past 360. The base class should expose the sector's middle angle, its push-out offset and a point-in-sector test.

Right now the class is only a bag of animated floats plus the InvertedCornerRadius flag and the property-definition table. The class summary promises a precise shape: the part of the ellipse in (X, Y, Width, Height), starting at StartAngle, spanning SweepAngle degrees clockwise from the positive X axis, and pushed out by PushOut pixels along its middle angle. None of that is computed anywhere in the base class. The subclasses, and the series that are generic over `TVisual : BaseDoughnutGeometry`, probably each derive these quantities on their own. A series wanting to know which slice is under the pointer has nothing reusable to call.

The missing pieces belong here because they depend only on values this class owns. The middle angle is StartAngle + SweepAngle / 2. The push-out offset is that angle turned into radians, with cos and sin scaled by PushOut. With y pointing down on screen, "clockwise from positive X" is exactly the usual cos/sin pair, so no sign flip is needed. I expose MiddleAngle as a read-only property and GetPushOutOffset as a method with two out floats, so it allocates nothing and needs no new type. Both read the animated getters, so they follow the geometry mid-transition, like the drawing does.

The hit test, IsPointInSector, works in the sector's own frame:
1. Subtract the push-out offset and the centre from the point.
2. Check the outer boundary as an ellipse with radii Width / 2 and Height / 2, matching the summary's "ellipse that fits in" wording. These are probably the bounded-geometry Width and Height that the summary refers to.
3. InnerRadius is documented in pixels, so the hole is checked as a circle of that radius.
4. For the angle, take Atan2 of the local point in degrees and measure it from StartAngle.
5. Reduce that with `%` and then add 360 when negative, because `%` on floats keeps the sign of the dividend.
6. Compare the result with the absolute sweep.

I considered putting the hit test on the concrete geometry instead, next to the drawing code. That would tie it to one backend, while the series constrain against the base type, so the base is where a generic caller can reach it. I also considered honouring CornerRadius and InvertedCornerRadius precisely. Rounded corners shave a little off the sector, and inverted ones flare slightly past its edges. Modelling the arcs would more than double the math for a few pixels at the corners. I document that corners are ignored instead.

Edge cases need care. A zero Width or Height would divide by zero in the ellipse test, so that, like a negative one, returns false straight away. A sweep of 360 or more, in either direction, covers every angle, so it skips the angular test. A negative sweep should still mean "the slice spanning |sweep| degrees", so I measure the offset from StartAngle the other way round (StartAngle − angle) and compare with the absolute value. Start angles outside [0, 360), such as −90 for a chart beginning at the top, work because the offset is normalised after subtracting. A zero InnerRadius skips the hole check, so pie slices work unchanged.

Take CenterX = CenterY = 100, Width = Height = 200, StartAngle 0, SweepAngle 90, PushOut 10 and InnerRadius 0. MiddleAngle is 45 and the offset is about (7.07, 7.07). For the point (150, 150), the local point is about (42.93, 42.93). The normalised ellipse value is about 0.369, the angle is 45 and the offset is 45, which is within 90, so the test returns true. For (150, 50), the local point is about (42.93, −57.07), the angle is about −53.1, and that normalises to about 306.9, so the test returns false. Today neither answer can be obtained from the class at all.

Nothing existing changes. The property-definition table, the motion properties and GetPropertyDefinitions stay as they are, and the new members are additive, so subclasses and generic series constraints still compile. The members read animated values, so they update no state. The new Math calls need `using System;`. I also extend the class summary so it mentions that points can be tested against the sector.

A test should pin down both example points. It should also cover a negative sweep mirroring the positive one, a start angle of −90, a full 360 sweep, a point inside the hole of a doughnut with InnerRadius 50, and a zero-width geometry always returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LiveChartsCore.Generators;
 using LiveChartsCore.Motion;
@@ -8,7 +9,8 @@
 /// A ring sector (a pie slice when <see cref="InnerRadius"/> is 0): the part of the ellipse that
 /// fits in (X, Y, Width, Height) from <see cref="StartAngle"/> over <see cref="SweepAngle"/>
 /// degrees, clockwise from the positive X axis, pushed out from the centre along its middle angle
-/// by <see cref="PushOut"/> pixels.
+/// by <see cref="PushOut"/> pixels. Points can be tested against the sector with
+/// <see cref="IsPointInSector(float, float)"/>.
 /// </summary>
 public abstract class BaseDoughnutGeometry : BoundedDrawnGeometry
 {
@@ -51,6 +53,20 @@
     /// <summary>Gets or sets whether the corners curve outwards (the sector flares past its edges) instead of being rounded inside it.</summary>
     public bool InvertedCornerRadius { get; set; }
 
+    /// <summary>Gets the angle, in degrees, halfway through the sector; the direction it is pushed out along.</summary>
+    public float MiddleAngle => StartAngle + SweepAngle / 2f;
+
+    /// <summary>Gets the offset, in pixels, that <see cref="PushOut"/> moves the sector by along <see cref="MiddleAngle"/>.</summary>
+    /// <param name="dx">The horizontal offset.</param>
+    /// <param name="dy">The vertical offset.</param>
+    public void GetPushOutOffset(out float dx, out float dy)
+    {
+        var radians = MiddleAngle * Math.PI / 180d;
+        var pushOut = PushOut;
+        dx = (float)(Math.Cos(radians) * pushOut);
+        dy = (float)(Math.Sin(radians) * pushOut);
+    }
+
     /// <summary>The definitions of the doughnut's properties, inherited ones included.</summary>
     public static new Dictionary<string, PropertyDefinition> PropertyDefinitions { get; } = Merge(new()
     {
@@ -65,4 +81,36 @@
 
     /// <inheritdoc/>
     protected override Dictionary<string, PropertyDefinition> GetPropertyDefinitions() => PropertyDefinitions;
+
+    /// <summary>
+    /// Determines whether a point falls inside the sector, taking <see cref="PushOut"/> into account.
+    /// Corners are ignored, so points right at a rounded or inverted corner may be misreported.
+    /// </summary>
+    /// <param name="x">The x of the point.</param>
+    /// <param name="y">The y of the point.</param>
+    /// <returns>Whether the point is inside the sector.</returns>
+    public bool IsPointInSector(float x, float y)
+    {
+        var rx = Width / 2f;
+        var ry = Height / 2f;
+        if (rx <= 0 || ry <= 0) return false;
+
+        GetPushOutOffset(out var dx, out var dy);
+        var lx = x - dx - CenterX;
+        var ly = y - dy - CenterY;
+
+        if (lx * lx / (rx * rx) + ly * ly / (ry * ry) > 1f) return false;
+        var inner = InnerRadius;
+        if (inner > 0 && lx * lx + ly * ly < inner * inner) return false;
+
+        var sweep = SweepAngle;
+        if (Math.Abs(sweep) >= 360f) return true;
+
+        var angle = (float)(Math.Atan2(ly, lx) * 180d / Math.PI);
+        var offset = sweep >= 0 ? angle - StartAngle : StartAngle - angle;
+        offset %= 360f;
+        if (offset < 0) offset += 360f;
+
+        return offset <= Math.Abs(sweep);
+    }
 }
